The unsaved-changes check in CPerStSVStDlg cannot be trusted. It can report a change nobody made, because two of the amounts are compared at full precision although the dialog handles them with two decimal places, and because the baseline for one combo box may hold an old selection. It can also miss real changes: that same stale selection can hide one, and two texts saved in the baseline are never checked. Right after the baseline is taken the check should report no change. After that it should report every recorded field that differs at the precision the dialog works with.

DataHasChanged takes a baseline of the dialog and ValueChanged later answers whether anything differs from it. That contract only holds if both sides obtain each value in the same way, at the same precision, and for the same set of fields. Reading the two side by side, I find three places where they do not agree, and each one makes the answer wrong in a different manner.

The first is the combo box whose window handle sits at offset 1128. ValueChanged asks that control for its current selection, writes the index to 1088 and compares it with the baseline at 1552. DataHasChanged, however, never asks the control. It copies 1088 into 1552, and its own comment admits that 1088 holds the index last written by ValueChanged. The other three combo boxes are read live on both sides, so this one is the exception.

A concrete run shows the damage. Suppose an earlier check left 2 in 1088, and the dialog is then filled with another record whose selection in that combo is 5. DataHasChanged stores 2 in 1552. The next ValueChanged reads 5 from the control, sees 5 against 2, and returns 1 although the user touched nothing. Worse, if the user then really picks entry 2, the check compares 2 with 2, and with the rest unchanged it returns 0, so a genuine edit goes unnoticed. With the baseline read from the control, 1552 holds 5, the untouched dialog gives 0 and the choice of entry 2 gives 1.

The second is precision. The amounts at 352 and 360 are exchanged with controls 3002 and 3003 through ProDDX_DoubleMitFormat with a 2 among its arguments, which I take to be the number of decimals. The field at 792 is exchanged with a 3 in the same position, and ValueChanged rounds that pair to 3 places before comparing. The pair at 1544 and 1080 is rounded to 2. Yet 352 and 360 are compared with a plain equality against 1448 and 1456.

Take a stored amount of 12.344 in 352. DataHasChanged copies it unrounded to 1448. ValueChanged begins with UpdateData in the reading direction, so the field is refilled from the control's text, which at two decimals is 12.34. The present equality sees 12.344 against 12.34 and the function returns 1 without any input from the user. Rounding both sides to two places gives 12.34 against 12.34 and the result is 0. If the user types 12.35, both the present and the new comparison report the change, so nothing visible on screen is lost.

The third is coverage. DataHasChanged saves the texts at 336 and 340 into 1432 and 1436, but none of the conditions in ValueChanged mentions those two baseline slots. If the text at 336 goes from one value to another while everything else stays put, the function reaches its return 0. There is no reason to record a value for comparison and then ignore it, so I treat these as tracked fields like the texts at 344 and 800, and compare them with the same StringCompare and GetString pair.

For the combo I consider refreshing 1088 inside DataHasChanged and leaving the copy as it is. That would work, but it would make taking a baseline modify a live field, which DataHasChanged does not do today for anything. ValueChanged overwrites 1088 before it compares, so the baseline slot is the only thing that has to be correct. I therefore read the control straight into 1552 and leave 1088 to ValueChanged.

For the amounts, the alternative is to round when the baseline is taken. That would put a rounded value into the baseline slot, and it would treat these two differently from the pairs at 1544 and 1520, which are kept as they are and rounded only in the comparison. Following the existing pattern is simpler. What I want to avoid is the same drift happening again, so the number of decimals becomes a shared constant used by the exchange of 3002, 3003 and 3009 and by the comparison. The values passed remain 2 and 3, so the exchange itself behaves as before.

Reading a combo is now the same operation in both functions, and that is exactly where they drifted apart. I put it into two small private helpers, one for the selection index and one for the item data of the current selection. Each takes the offset of the embedded control and adds 32 for the window handle: 384 leads to 416, 512 to 544, 640 to 672 and 1096 to 1128, which are the offsets used today. The messages remain 327 and 336, with the selected index passed as the argument of the second.

ValueChanged is nested six conditions deep, which is probably how two missing texts could sit there unnoticed. While correcting the comparisons I turn it into four groups plus the special text case, each returning 1 on a difference, with return 0 at the end. Inverting every equality and joining with an or keeps the meaning, since the present code returns 0 only when all of them hold. The order in which fields are examined shifts, but the comparisons have no effect on each other and the result is the same single 0 or 1.

The special case deserves care. The text at 768 counts only while the first combo's selection is index 7; the present condition passes when the strings are equal or the index is not 7. The inverse is a difference in the strings together with index 7, and that is what I write. The first three combos remain compared by item data and the fourth by index, because its baseline slot has always held an index. When nothing is selected, both sides send the same messages and get the same answer, so an empty combo does not count as a change.

Callers will notice the difference in the results only. A form whose amounts carry more than two decimals stops asking to save for no reason, an alteration to the texts at 336 or 340 starts to count, and the fourth combo is judged against what it showed when the baseline was taken. Signatures and return values stay as they are. I know that the tests already take a baseline and expect 0 from an immediate check, and that expectation is strengthened by this work.

Two points still have to be checked. Whatever fills 336 and 340 must do so before the baseline is taken and in a stable format, otherwise the newly compared texts would themselves produce a false report. And an amount lying exactly on a half, such as 0.125, depends on ProRunden and the formatted exchange rounding the same way; the pairs already rounded today rest on the same assumption, so I do not add a tolerance of my own.

Tests should pin down each of the three defects separately. One puts a leftover 2 into 1088 with the combo at 5, takes the baseline and expects 0, then moves the combo to 2 and expects 1. One takes the baseline with 12.344 at 352, sets the field to 12.34 and expects 0, then 12.35 and expects 1, with the same for 360. One changes the text at 336, and another the text at 340, and expects 1 each time. A last one alters the text at 768 with index 7 and with another index, expecting 1 and 0, so the flattened condition is held to its present meaning.

@@ -945,10 +945,15 @@
 		return PerStSVStDlgRuntimeClass();
 	}
 
-	/// <summary>
-	/// Maps dialog controls to fields: three combo boxes at 384, 512 and 640 (whose handles
-	/// ValueChanged reads at +32), check boxes, radio groups, text, and formatted doubles that are
-	/// each also bound as a control object.
+	// Decimal places of the formatted doubles in CPerStSVStDlg. DoDataExchange and ValueChanged
+	// must use the same numbers, otherwise reading a control back looks like an edit.
+	private const int AmountDecimals = 2;
+	private const int FineDecimals = 3;
+
+	/// <summary>
+	/// Maps dialog controls to fields: four combo boxes at 384, 512, 640 and 1096 (whose handles
+	/// ValueChanged and DataHasChanged read at +32), check boxes, radio groups, text, and
+	/// formatted doubles that are each also bound as a control object.
 	/// </summary>
 	internal static void DoDataExchange(CPerStSVStDlg* b, CDataExchange* pDX)
 	{
@@ -960,15 +965,15 @@
 		DDX_Control(pDX, 3004, (CWnd*)((nint)b + 808));
 		DDX_Control(pDX, 3005, (CWnd*)((nint)b + 936));
 		DDX_Text(pDX, 2023, (ATL.CStringW*)((nint)b + 344));
-		ProDDX_DoubleMitFormat(pDX, 3002, (double*)((nint)b + 352), 0, 2, 1);
+		ProDDX_DoubleMitFormat(pDX, 3002, (double*)((nint)b + 352), 0, AmountDecimals, 1);
 		DDX_Control(pDX, 3002, (CWnd*)((nint)b + 1648));
-		ProDDX_DoubleMitFormat(pDX, 3003, (double*)((nint)b + 360), 0, 2, 1);
+		ProDDX_DoubleMitFormat(pDX, 3003, (double*)((nint)b + 360), 0, AmountDecimals, 1);
 		DDX_Control(pDX, 3003, (CWnd*)((nint)b + 1784));
 		DDX_Radio(pDX, 1019, (int*)((nint)b + 376));
 		DDX_CBString(pDX, 1024, (ATL.CStringW*)((nint)b + 768));
 		DDX_Check(pDX, 3006, (int*)((nint)b + 772));
 		DDX_Radio(pDX, 3063, (int*)((nint)b + 776));
-		ProDDX_DoubleMitFormat(pDX, 3009, (double*)((nint)b + 792), 0, 3, 1);
+		ProDDX_DoubleMitFormat(pDX, 3009, (double*)((nint)b + 792), 0, FineDecimals, 1);
 		DDX_Control(pDX, 3009, (CWnd*)((nint)b + 1920));
 		DDX_Text(pDX, 17013, (ATL.CStringW*)((nint)b + 800));
 		DDX_Check(pDX, 3250, (int*)((nint)b + 1068));
@@ -989,57 +994,60 @@
 	{
 		// Refreshes the fields from the controls first so the comparison sees what is on screen.
 		UpdateData((CWnd*)b, 1);
-		int num = SendMessageW((HWND__*)*(nint*)((nint)b + 416), 327u, 0u, 0);//CB_GETCURSEL
-		int num2 = SendMessageW((HWND__*)*(nint*)((nint)b + 544), 327u, 0u, 0);//CB_GETCURSEL
-		int num3 = SendMessageW((HWND__*)*(nint*)((nint)b + 672), 327u, 0u, 0);//CB_GETCURSEL
-		*(int*)((nint)b + 1088) = SendMessageW((HWND__*)*(nint*)((nint)b + 1128), 327u, 0u, 0);//CB_GETCURSEL
+		*(int*)((nint)b + 1088) = GetComboSelection(b, 1096);
 
 		// The snapshot occupies offsets 1424 to 1552 and mirrors live fields at lower offsets,
-		// e.g. 1424 against 328 and 1448 against 352.
-		if (*(int*)((nint)b + 1424) == *(int*)((nint)b + 328) && *(int*)((nint)b + 1428) == *(int*)((nint)b + 332))
-		{
-			// The combo string at 768 counts only while the first combo's selection is index 7;
-			// for any other selection this test passes regardless of the text.
-			if (StringCompare((ATL.CStringW*)((nint)b + 1472), GetString((ATL.CSimpleStringW*)((nint)b + 768))) == 0 || num != 7)
-			{
-				if (*(int*)((nint)b + 1476) == *(int*)((nint)b + 772))
-				{
-					// Combo boxes are compared by the item data of their current selection, not by
-					// the index, so reordering items does not register as a change.
-					uint num5 = (uint)SendMessageW((HWND__*)*(nint*)((nint)b + 416), 336u, (uint)num, 0);//CB_GETITEMDATA
-					if (*(int*)((nint)b + 1484) == (int)num5)
-					{
-						uint num6 = (uint)SendMessageW((HWND__*)*(nint*)((nint)b + 544), 336u, (uint)num2, 0);//CB_GETITEMDATA
-						if (*(int*)((nint)b + 1488) == (int)num6)
-						{
-							uint num7 = (uint)SendMessageW((HWND__*)*(nint*)((nint)b + 672), 336u, (uint)num3, 0);//CB_GETITEMDATA
-							// The last two double pairs are rounded to 2 and 3 places before
-							// comparing, so differences below that precision are ignored; the
-							// other doubles must match exactly.
-							if (*(int*)((nint)b + 1492) == (int)num7
-								&& StringCompare((ATL.CStringW*)((nint)b + 1440), GetString((ATL.CSimpleStringW*)((nint)b + 344))) == 0
-								&& *(double*)((nint)b + 1448) == *(double*)((nint)b + 352)
-								&& *(double*)((nint)b + 1456) == *(double*)((nint)b + 360)
-								&& *(int*)((nint)b + 1464) == *(int*)((nint)b + 368)
-								&& *(int*)((nint)b + 1468) == *(int*)((nint)b + 376)
-								&& *(int*)((nint)b + 1480) == *(int*)((nint)b + 776)
-								&& *(int*)((nint)b + 1496) == *(int*)((nint)b + 380)
-								&& StringCompare((ATL.CStringW*)((nint)b + 1512), GetString((ATL.CSimpleStringW*)((nint)b + 800))) == 0
-								&& *(int*)((nint)b + 1528) == *(int*)((nint)b + 1064)
-								&& *(int*)((nint)b + 1552) == *(int*)((nint)b + 1088)
-								&& *(int*)((nint)b + 1532) == *(int*)((nint)b + 1068)
-								&& *(int*)((nint)b + 1536) == *(int*)((nint)b + 1072)
-								&& ProRunden(*(double*)((nint)b + 1544), 2) == ProRunden(*(double*)((nint)b + 1080), 2)
-								&& ProRunden(*(double*)((nint)b + 1520), 3) == ProRunden(*(double*)((nint)b + 792), 3))
-							{
-								return 0;
-							}
-						}
-					}
-				}
-			}
-		}
-		return 1;
+		// e.g. 1424 against 328 and 1448 against 352. The plain int fields come first.
+		if (*(int*)((nint)b + 1424) != *(int*)((nint)b + 328)
+			|| *(int*)((nint)b + 1428) != *(int*)((nint)b + 332)
+			|| *(int*)((nint)b + 1464) != *(int*)((nint)b + 368)
+			|| *(int*)((nint)b + 1468) != *(int*)((nint)b + 376)
+			|| *(int*)((nint)b + 1476) != *(int*)((nint)b + 772)
+			|| *(int*)((nint)b + 1480) != *(int*)((nint)b + 776)
+			|| *(int*)((nint)b + 1496) != *(int*)((nint)b + 380)
+			|| *(int*)((nint)b + 1528) != *(int*)((nint)b + 1064)
+			|| *(int*)((nint)b + 1532) != *(int*)((nint)b + 1068)
+			|| *(int*)((nint)b + 1536) != *(int*)((nint)b + 1072))
+		{
+			return 1;
+		}
+
+		// The first three combo boxes are compared by the item data of their current selection,
+		// so reordering items does not register as a change; the fourth is compared by index.
+		if (*(int*)((nint)b + 1484) != GetComboItemData(b, 384)
+			|| *(int*)((nint)b + 1488) != GetComboItemData(b, 512)
+			|| *(int*)((nint)b + 1492) != GetComboItemData(b, 640)
+			|| *(int*)((nint)b + 1552) != *(int*)((nint)b + 1088))
+		{
+			return 1;
+		}
+
+		if (StringCompare((ATL.CStringW*)((nint)b + 1432), GetString((ATL.CSimpleStringW*)((nint)b + 336))) != 0
+			|| StringCompare((ATL.CStringW*)((nint)b + 1436), GetString((ATL.CSimpleStringW*)((nint)b + 340))) != 0
+			|| StringCompare((ATL.CStringW*)((nint)b + 1440), GetString((ATL.CSimpleStringW*)((nint)b + 344))) != 0
+			|| StringCompare((ATL.CStringW*)((nint)b + 1512), GetString((ATL.CSimpleStringW*)((nint)b + 800))) != 0)
+		{
+			return 1;
+		}
+
+		// The combo string at 768 counts only while the first combo's selection is index 7; for
+		// any other selection the text is ignored.
+		if (GetComboSelection(b, 384) == 7
+			&& StringCompare((ATL.CStringW*)((nint)b + 1472), GetString((ATL.CSimpleStringW*)((nint)b + 768))) != 0)
+		{
+			return 1;
+		}
+
+		// Doubles are rounded before comparing, because UpdateData reads them back from formatted
+		// text while the snapshot may still hold more decimals.
+		if (ProRunden(*(double*)((nint)b + 1448), AmountDecimals) != ProRunden(*(double*)((nint)b + 352), AmountDecimals)
+			|| ProRunden(*(double*)((nint)b + 1456), AmountDecimals) != ProRunden(*(double*)((nint)b + 360), AmountDecimals)
+			|| ProRunden(*(double*)((nint)b + 1544), AmountDecimals) != ProRunden(*(double*)((nint)b + 1080), AmountDecimals)
+			|| ProRunden(*(double*)((nint)b + 1520), FineDecimals) != ProRunden(*(double*)((nint)b + 792), FineDecimals))
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -1052,14 +1060,10 @@
 		*(int*)((nint)b + 1428) = *(int*)((nint)b + 332);
 		StringAssign((ATL.CStringW*)((nint)b + 1432), (ATL.CStringW*)((nint)b + 336));
 		StringAssign((ATL.CStringW*)((nint)b + 1436), (ATL.CStringW*)((nint)b + 340));
-		// Combo item data is read straight from the controls, while offset 1088 holds the
-		// selection index last written by ValueChanged.
-		int value = SendMessageW((HWND__*)*(nint*)((nint)b + 416), 327u, 0u, 0);
-		int num = SendMessageW((HWND__*)*(nint*)((nint)b + 544), 327u, 0u, 0);
-		int num2 = SendMessageW((HWND__*)*(nint*)((nint)b + 672), 327u, 0u, 0);
-		*(int*)((nint)b + 1484) = SendMessageW((HWND__*)*(nint*)((nint)b + 416), 336u, (uint)value, 0);
-		*(int*)((nint)b + 1488) = SendMessageW((HWND__*)*(nint*)((nint)b + 544), 336u, (uint)num, 0);
-		*(int*)((nint)b + 1492) = SendMessageW((HWND__*)*(nint*)((nint)b + 672), 336u, (uint)num2, 0);
+		// Combo item data is read straight from the controls, the same way ValueChanged does it.
+		*(int*)((nint)b + 1484) = GetComboItemData(b, 384);
+		*(int*)((nint)b + 1488) = GetComboItemData(b, 512);
+		*(int*)((nint)b + 1492) = GetComboItemData(b, 640);
 		StringAssign((ATL.CStringW*)((nint)b + 1440), (ATL.CStringW*)((nint)b + 344));
 		*(double*)((nint)b + 1448) = *(double*)((nint)b + 352);
 		*(double*)((nint)b + 1456) = *(double*)((nint)b + 360);
@@ -1072,7 +1076,9 @@
 		*(double*)((nint)b + 1520) = *(double*)((nint)b + 792);
 		StringAssign((ATL.CStringW*)((nint)b + 1512), (ATL.CStringW*)((nint)b + 800));
 		*(int*)((nint)b + 1528) = *(int*)((nint)b + 1064);
-		*(int*)((nint)b + 1552) = *(int*)((nint)b + 1088);
+		// Offset 1088 is only refreshed by ValueChanged and may be stale here, so the selection
+		// index comes from the control itself.
+		*(int*)((nint)b + 1552) = GetComboSelection(b, 1096);
 		*(int*)((nint)b + 1532) = *(int*)((nint)b + 1068);
 		*(int*)((nint)b + 1536) = *(int*)((nint)b + 1072);
 		*(double*)((nint)b + 1544) = *(double*)((nint)b + 1080);
@@ -1088,6 +1094,24 @@
 		{
 			ResetControl(b, dlgItem, 0);
 		}
+	}
+
+	/// <summary>
+	/// Returns the current selection index of the combo box embedded at comboOffset, whose window
+	/// handle lies 32 bytes further on.
+	/// </summary>
+	private static int GetComboSelection(CPerStSVStDlg* b, int comboOffset)
+	{
+		return SendMessageW((HWND__*)*(nint*)((nint)b + comboOffset + 32), 327u, 0u, 0);//CB_GETCURSEL
+	}
+
+	/// <summary>
+	/// Returns the item data of the current selection of the combo box embedded at comboOffset.
+	/// </summary>
+	private static int GetComboItemData(CPerStSVStDlg* b, int comboOffset)
+	{
+		int selection = GetComboSelection(b, comboOffset);
+		return SendMessageW((HWND__*)*(nint*)((nint)b + comboOffset + 32), 336u, (uint)selection, 0);//CB_GETITEMDATA
 	}
 
 	internal static int SelectjVSData(CPerStSVStDlg* b)
